The weighted-average dialog can hand back a number that does not match what is on screen. After a successful Calculate, the result box keeps its value when the user edits any amount or rate. It also keeps it when a later Calculate is rejected with an error message. Pressing OK then returns that old average as if it belonged to the current inputs.

The result should only ever be a value the current inputs actually produce. Once the inputs change, or a calculation fails, the dialog should show no result and return none until Calculate succeeds again.

The dialog has two separate steps. Calc_Button_Click reads the fourteen inputs, checks them, and writes the weighted average into retTextBox. ValidateSelection runs when the dialog is accepted. It reads retTextBox.Text back and parses it into returnValue, which GetResult gives to the caller. Nothing ties the text in retTextBox to the inputs that are on screen at that moment. The box simply holds whatever the last successful Calculate wrote.

So the box goes stale in two ways. First, the user can calculate, change an amount or a rate, and press OK without calculating again. ValidateSelection then parses the old text, and the caller gets an average for inputs that no longer exist. Second, every error path in Calc_Button_Click shows its message and returns without touching retTextBox. The header comment even describes this: an input error "leaves the result box as it was". A failed recalculation therefore leaves the previous answer on display, and OK accepts it.

Here is a concrete case. Enter amount 100 at rate 30 and amount 200 at rate 10, then press Calculate. The rates sum to 40, the weights are 0.75 and 0.25, and the box shows 125 in the resolved display format. Now change the second amount to 400 and press OK. The box still holds 125, so returnValue becomes 125. The right answer for the visible inputs is 75 + 100 = 175.

A second case starts from the same successful 125. Change the second rate to 0 and press Calculate. Data_Check rejects the row and the error message appears, but the box still reads 125, and OK returns 125. Under the new behaviour, the first case leaves the box empty as soon as the amount is edited, so OK yields null. In the second case the box is emptied on the error path, so OK also yields null.

I want two rules to hold. Any edit to an amount or rate clears the result box. Any rejected calculation clears it too. ValidateSelection already maps an empty box to a null returnValue, so it needs no change in logic. Once the box is reliably empty whenever it does not reflect the current inputs, GetResult is correct without touching it.

For the first rule, I subscribe every one of the fourteen DecimalUpDown inputs to TextChanged in the constructor, after InitializeComponent. All of them go to a single handler that sets retTextBox.Text to string.Empty. TextChanged is defined on Control, and these inputs sit in a GroupBox's Controls collection, so the event exists for them. I write the subscriptions out one per input, in the same row order that Calc_Button_Click uses, rather than looping over an array. That matches how the rest of the file spells out its controls and keeps it obvious that no input is missed. I keep this out of InitializeComponent so the designer-style layout code stays purely about layout.

I considered another route: have ValidateSelection recompute the average from the inputs instead of parsing the box. That would avoid staleness at OK time, but it would make OK run the whole validation again. It could then show error messages from inside the accept path, and the box and the returned value could still disagree while the dialog is open. Keeping the box as the single source of truth, and keeping it honest, changes less. It also preserves the documented contract that GetResult reflects the box.

For the second rule, each of the three error returns in Calc_Button_Click clears retTextBox before showing its message. These are the Data_Check failure, the all-empty case, and the zero rate total. I considered clearing once at the top of the method instead. I prefer placing the clear next to each failure, because it states the intent where the failure is decided and leaves the success path writing the box exactly as now.

One might think the change handler makes error-path clearing redundant, because a failure after success needs changed inputs. That holds only if every change raises TextChanged. DecimalUpDown is a custom control whose value setters, such as its spinner or programmatic changes, probably but not certainly raise TextChanged. Clearing on error keeps the guarantee even if some path slips past the event.

Some edge cases need a look. Setting retTextBox.Text on success does not fire the input handler, because retTextBox is not subscribed, so a fresh result is not wiped. An edit that leaves the text identical probably raises no TextChanged, but then the inputs have not changed and the result is still valid. While InitializeComponent sets maximums, minimums and other properties, the handler is not yet attached, and retTextBox starts empty in any case. The handler also does not reset returnValue directly. That is fine, because ValidateSelection sets it to null first and only assigns it from a non-empty box.

The comments must match the new behaviour. The file header currently promises that an input error leaves the result box as it was. I rewrite that sentence to say that edits and errors both clear the box, so it never shows a value the current inputs do not produce. The summary on ValidateSelection says the dialog returns null unless Calculate succeeded at least once. That becomes: unless Calculate succeeded since the inputs were last edited.

For the caller, the form is still constructed with no arguments inside a using block and later read through GetResult. The only difference it can observe is that GetResult now returns null where it used to return a stale number. Messages, formats and the successful path are unchanged.

A test should pin down several things. Calculate with valid rows, change one amount, and accept: GetResult is null. Calculate, make a row invalid, calculate again, and accept: the box is empty and GetResult is null. Calculate, change an input, calculate again, and accept: GetResult matches the new inputs, for example 175 in the case above. A plain successful Calculate followed by OK should still give 125 for the first example.

@@ -1,10 +1,11 @@
 /*
  * Computes a weighted average of up to seven amounts, weighting each by its rate's share of the
  * sum of all entered rates. The calculate button validates the amount/rate pairs and writes the
- * average into a read-only result box. When the dialog's selection is validated, that text is
- * parsed into returnValue, which GetResult hands to the caller. GetResult therefore reflects the
- * box only once ValidateSelection has run. Any input error shows a message and leaves the result
- * box as it was.
+ * average into a read-only result box. Editing any amount or rate clears that box, and so does
+ * any input error, which also shows a message, so the box never holds a value that the current
+ * inputs do not produce. When the dialog's selection is validated, that text is parsed into
+ * returnValue, which GetResult hands to the caller. GetResult therefore reflects the box only
+ * once ValidateSelection has run.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,29 @@
 	public WeightedAverageForm()
 	{
 		InitializeComponent();
+		// Any edit invalidates the displayed result, so it is cleared until Calculate runs again.
+		returnTextBox.TextChanged += Input_TextChanged;
+		returnRateTextBox.TextChanged += Input_TextChanged;
+		startTextBox.TextChanged += Input_TextChanged;
+		startRateTextBox.TextChanged += Input_TextChanged;
+		cautionTextBox.TextChanged += Input_TextChanged;
+		cautionRateTextBox.TextChanged += Input_TextChanged;
+		repairTextBox.TextChanged += Input_TextChanged;
+		repairRateTextBox.TextChanged += Input_TextChanged;
+		eraserTextBox.TextChanged += Input_TextChanged;
+		eraserRateTextBox.TextChanged += Input_TextChanged;
+		dissTextBox.TextChanged += Input_TextChanged;
+		dissRateTextBox.TextChanged += Input_TextChanged;
+		other3TextBox.TextChanged += Input_TextChanged;
+		other3RateTextBox.TextChanged += Input_TextChanged;
+	}
+
+	/// <summary>
+	/// Clears the result box so that a value computed from earlier inputs cannot be returned.
+	/// </summary>
+	private void Input_TextChanged(object sender, EventArgs e)
+	{
+		retTextBox.Text = string.Empty;
 	}
 
 	public decimal? GetResult()
@@ -129,6 +153,7 @@
 		// Rejects a half-filled row, or a row holding a zero, before any arithmetic is done.
 		if (!Data_Check(returnAmount, returnRate) || !Data_Check(startAmount, startRate) || !Data_Check(cautionAmount, cautionRate) || !Data_Check(repairAmount, repairRate) || !Data_Check(eraserAmount, eraserRate) || !Data_Check(dissAmount, dissRate) || !Data_Check(other3Amount, other3Rate))
 		{
+			retTextBox.Text = string.Empty;
 			ErrorReporter.ShowError(StringResolver.ResolveString(-924980968));
 			return;
 		}
@@ -165,6 +190,7 @@
 		}
 		if (noEntry)
 		{
+			retTextBox.Text = string.Empty;
 			ErrorReporter.ShowError(StringResolver.ResolveString(-924980903));
 			return;
 		}
@@ -180,6 +206,7 @@
 		// Guards the division below against a zero divisor.
 		if (rateTotal == new decimal(0))
 		{
+			retTextBox.Text = string.Empty;
 			ErrorReporter.ShowError(StringResolver.ResolveString(-924981072));
 			return;
 		}
@@ -221,8 +248,8 @@
 	}
 
 	/// <summary>
-	/// Reads the displayed result back, so the dialog returns null unless Calculate succeeded at
-	/// least once.
+	/// Reads the displayed result back, so the dialog returns null unless Calculate succeeded
+	/// since the inputs were last edited.
 	/// </summary>
 	protected override bool ValidateSelection()
 	{
